When a transaction arrives with its odometer, unit price, total, credit limit, balance, distance, consumption or cost per km null or missing, the record reads 0, exactly as if the card operator had sent a real zero. Anyone averaging consumption or checking odometer progression cannot tell a missing reading from a measured one, although quantity and fleet number already allow it. Consumers should be able to tell the two apart for each of those eight figures. The existing members must keep their types and still read 0, and JSON written from the record must not change.

The record is a plain mapping of one JSON element, and its figures are declared as non-nullable int and double auto-properties. The header comment spells out the consequence: the deserializing call uses NullValueHandling.Ignore, so a null in hodometro or valorTotal is skipped and the property keeps its default, 0. A field that is missing altogether ends the same way, because nothing ever calls the setter. Once the object is built, the information that no value arrived is gone.

For these particular figures that loss matters. An odometer of 0 is a legitimate number for the type but almost never a true reading, a balance of 0 is quite plausible, and a consumption of 0 drags down any average it enters. The header notes that numeroFrota and quantidade stay null in this situation, so the record already makes the distinction for some fields and not for others. I want the same answer available for the remaining measurements.

The most direct route is to turn the eight properties into int? and double?. I reject it because it changes the public types. ValeCard.GetTransactions returns a List of these records, and code that consumes that list probably assigns Hodometro to an int or adds up ValorTotal as a double. Such assignments would stop compiling, and lifted arithmetic would silently start producing null. The existing members therefore have to keep both their type and their 0.

Another route is the Newtonsoft convention of a bool member whose name ends in Specified. The library sets it when it assigns the value, which looks convenient, but it also consults the member when serializing and leaves the property out when it is false. Anyone writing these records back to JSON would see fields disappear. It would also stay false when ordinary code assigns the property without touching the flag, so the two could disagree.

What I settle on is a nullable backing field for each of the eight figures. The existing property reads the field with a fallback to 0 and writes whatever it is given, and a read-only counterpart exposes the field as it is. The state lives in one place, so the plain property and its counterpart cannot drift apart. The counterparts take the existing name plus Informado, or Informada for DistanciaPercorrida to agree in gender, which fits the Portuguese naming of the class.

Take an element containing "hodometro": null and "valorTotal": 0.0. With the present auto-properties, Hodometro is 0 and ValorTotal is 0, and nothing separates them. With the backing fields, both still read 0, but HodometroInformado is null because its setter never runs, while ValorTotalInformado is 0 because the explicit zero does go through the setter.

Take a second element with "valorUnitario": 5.5, "valorTotal": 110.0 and no distancia at all. Today ValorUnitario is 5.5, ValorTotal is 110 and DistanciaPercorrida is 0. Afterwards those three read the same, ValorUnitarioInformado and ValorTotalInformado repeat 5.5 and 110, and DistanciaPercorridaInformada is null. A cost per distance calculation can then leave the record out instead of dividing by zero.

Null and missing are deliberately not told apart from each other. Both mean that the operator supplied no figure, and with nulls ignored the setter is not reached in either case. The fallback applies only to a null field, so negative numbers and explicit zeros pass through untouched. An object built in code with none of these properties assigned reports null in all eight counterparts, and assigning Hodometro = 0 by hand counts as supplying a zero, which I think is the honest reading of an assignment.

The JSON mapping has to stay put. The JsonProperty attributes remain on the existing properties with the same names, and the property types remain int and double, so conversion follows the same rules, including the failure for an odometer beyond Int32 range that the comment above Hodometro describes. The counterparts carry JsonIgnore, because without it a public getter would be serialized and eight extra fields would appear in any output. JsonIgnore comes from the Newtonsoft.Json library that JsonProperty already comes from, so no further import is needed.

I leave the integer identifiers out. For an odometer or a balance, zero can be read as data, whereas a zero identifier is hardly going to be mistaken for a measurement, and giving every numeric member a counterpart would add surface without answering a question anyone is likely to ask. The header should state that limit, so that a reader does not go looking for a counterpart to ValeCardID.

The header comment needs extending in any case. Its statement that a skipped null leaves 0 stays true of the existing members, but alone it would suggest that the distinction is still lost. A short continuation explains the counterparts and the exception for identifiers. I also put a brief summary on the odometer counterpart and on the first of the amounts, since those are where a reader meets the pattern first. The remark about double amounts and binary rounding still holds, as the backing fields are double too.

For the accessors I use plain get and set bodies with return statements. The class needs nothing beyond the expression-bodied read-only property for the counterparts. One side effect remains for code that enumerates public properties by reflection, for instance to build grid columns: it would find eight more. I doubt anything does that with this record, but it is worth checking before release.

A test should deserialize with NullValueHandling.Ignore and cover each of the eight figures in three forms: null, missing and explicit zero. The existing property must read 0 in all of them, while the counterpart is null for the first two and 0 for the third. A non-zero value should come back equal from both members. A last case should serialize a record and confirm that hodometro and valorTotal are still written as zeros when nothing was received, and that no counterpart name appears in the text.

@@ -2,6 +2,10 @@
  * Maps one element of the JSON array that ValeCard.GetTransactions deserializes. That call uses
  * NullValueHandling.Ignore, so a JSON null in a non-nullable field such as hodometro or valorTotal
  * is skipped and leaves 0 instead of failing, while nullable numeroFrota and quantidade stay null.
+ * The odometer, price, credit, distance and consumption figures each have a read-only counterpart
+ * ending in Informado/Informada, which is null when the field was null or missing and otherwise
+ * holds the received number, zero included. The int identifiers have no counterpart and only
+ * read 0.
  * The transaction date is kept as received text and parsed only on demand.
  */
 using System;
@@ -11,6 +15,16 @@
 {
     public class ValeCardTransactionData
     {
+        // Null until a value is assigned; the deserializer never assigns a null or missing field.
+        private int? _hodometro;
+        private double? _valorUnitario;
+        private double? _valorTotal;
+        private double? _limiteCredito;
+        private double? _saldoAtual;
+        private double? _distanciaPercorrida;
+        private double? _consumoVeiculo;
+        private double? _reaisPorKm;
+
         [JsonProperty("id")]
         public int ValeCardID { get; set; }
 
@@ -40,7 +54,17 @@
         /// Odometer and identifiers are int; a value beyond Int32 range makes deserialization fail.
         /// </summary>
         [JsonProperty("hodometro")]
-        public int Hodometro { get; set; }
+        public int Hodometro
+        {
+            get { return _hodometro ?? 0; }
+            set { _hodometro = value; }
+        }
+
+        /// <summary>
+        /// Null when no odometer reading was received; Hodometro reads 0 in that case.
+        /// </summary>
+        [JsonIgnore]
+        public int? HodometroInformado => _hodometro;
 
         [JsonProperty("nomeFantasia")]
         public string NomeFantasia { get; set; }
@@ -74,28 +98,80 @@
         /// binary rounding.
         /// </summary>
         [JsonProperty("valorUnitario")]
-        public double ValorUnitario { get; set; }
+        public double ValorUnitario
+        {
+            get { return _valorUnitario ?? 0; }
+            set { _valorUnitario = value; }
+        }
+
+        /// <summary>
+        /// Null when no unit price was received; the counterparts below follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public double? ValorUnitarioInformado => _valorUnitario;
 
         [JsonProperty("valorTotal")]
-        public double ValorTotal { get; set; }
+        public double ValorTotal
+        {
+            get { return _valorTotal ?? 0; }
+            set { _valorTotal = value; }
+        }
+
+        [JsonIgnore]
+        public double? ValorTotalInformado => _valorTotal;
 
         [JsonProperty("limiteCredito")]
-        public double LimiteCredito { get; set; }
+        public double LimiteCredito
+        {
+            get { return _limiteCredito ?? 0; }
+            set { _limiteCredito = value; }
+        }
+
+        [JsonIgnore]
+        public double? LimiteCreditoInformado => _limiteCredito;
 
         [JsonProperty("saldoAtual")]
-        public double SaldoAtual { get; set; }
+        public double SaldoAtual
+        {
+            get { return _saldoAtual ?? 0; }
+            set { _saldoAtual = value; }
+        }
+
+        [JsonIgnore]
+        public double? SaldoAtualInformado => _saldoAtual;
 
         [JsonProperty("distancia")]
-        public double DistanciaPercorrida { get; set; }
+        public double DistanciaPercorrida
+        {
+            get { return _distanciaPercorrida ?? 0; }
+            set { _distanciaPercorrida = value; }
+        }
+
+        [JsonIgnore]
+        public double? DistanciaPercorridaInformada => _distanciaPercorrida;
 
         [JsonProperty("consumo")]
-        public double ConsumoVeiculo { get; set; }
+        public double ConsumoVeiculo
+        {
+            get { return _consumoVeiculo ?? 0; }
+            set { _consumoVeiculo = value; }
+        }
+
+        [JsonIgnore]
+        public double? ConsumoVeiculoInformado => _consumoVeiculo;
 
         [JsonProperty("unidade")]
         public string UnidadeMedidaConsumo { get; set; }
 
         [JsonProperty("reaisPorKm")]
-        public double ReaisPorKm { get; set; }
+        public double ReaisPorKm
+        {
+            get { return _reaisPorKm ?? 0; }
+            set { _reaisPorKm = value; }
+        }
+
+        [JsonIgnore]
+        public double? ReaisPorKmInformado => _reaisPorKm;
 
         [JsonProperty("filialVeiculo")]
         public string FilialVeiculo { get; set; }
